Converting text to CellContainerGenerationMode, CustomizationType, RecordSeparatorLocation or SummaryDisplayAreas accepts any number that fits the underlying type, even one with no meaning. For example, "1" gives a container generation mode that does not exist, and "128" gives an unknown summary area. A mistyped setting then goes unnoticed until something misbehaves far from the mistake. Such text should fail at conversion with a format error that names the value and the type. Names, defined numbers and combined flags must convert as before. The validity check on these converters should also accept combined flags, which it refuses today.

These four enumerations carry no type converter of their own today. Anything that turns text into one of them through the component model therefore gets the stock EnumConverter, which hands the text to Enum.Parse. Enum.Parse is strict about names but not about numbers: numeric text is accepted whenever it fits the underlying type, whether or not a member has that value. The result is an enum value that matches no member, and nothing complains when it is created.

CellContainerGenerationMode is where this is easiest to hit. Its own comment says that the numbers are not contiguous because 1 is unused, and it warns code that casts or range-checks. Recycle is 0 and LazyLoad is 2, so someone counting members will naturally write "1" for the second one. Under the present lines, converting "1" yields (CellContainerGenerationMode)1, which is neither mode. Code that switches on the mode probably falls into whatever its default branch does, and the mistake surfaces far from the setting that caused it.

The flag enumerations have the same weakness in another form. The comment on SummaryDisplayAreas describes position bits from 1 to 8 and scope bits from 16 to 64, and gives Bottom | InGroupByRecords as 68. The text "68" is a sensible value. The text "196" is the same combination plus 128, a bit that belongs to no area. Today both convert without a word. After the change "68" still gives the combination, while "196" raises a FormatException saying that '196' is not a valid value for SummaryDisplayAreas.

The comment warning about casts suggests one remedy, which is to leave checking to each consumer. I do not like that, because every reader of such a setting would have to repeat the check and know about the gap. Giving the unused number a member would be worse, since it would give meaning to a value that has none. The conversion is the one point where bad text becomes a value, and the enumeration can declare its converter itself, so that is where I put the check.

A plain call to Enum.IsDefined is not enough either. It answers whether a single member has exactly that value, so it says no to 68 and would break every legitimate combination written as flags. The check therefore has two steps. A value that is itself a member passes at once. Otherwise, only a type marked with FlagsAttribute gets a second chance: I combine the bits of all its members and accept the value if it has no bit outside that union. For CellContainerGenerationMode the second step never applies, so 1 is refused.

CustomizationType needs some thought because of All, which is 2147483647. Its comment claims that this sets every bit, and that is not quite right: int.MaxValue leaves the sign bit clear. With the union rule, any number from 0 up to All is contained in All and so remains acceptable, including numbers such as 32 that have no name of their own. A negative number has the sign bit set and is refused, so "-1" now fails where it used to slip through. I considered leaving All out of the union, but then numbers that All plainly includes would be rejected, which contradicts the member as declared. I correct the comment and state the consequence there.

The arithmetic runs on long values. A negative int widened to long keeps its sign in all the upper bits, so the comparison with the complement of the union catches it without a special case. It also means that the helper would cope with an enumeration based on long. An unsigned 64-bit one could overflow in Convert.ToInt64, but none of the four types that use the converter is declared with such a base.

I derive from EnumConverter instead of writing a converter from scratch. Parsing of names, comma-separated lists and conversion back to text stays with the base class, and my override only inspects the result. Text that the base cannot parse fails there, as it does now. The check looks at the converted value, not at the text, so a list of names or an array of enum values goes through the same rule. The message also prints the converted value, which for an undefined value comes out as its number.

The base class also has a validity query, and for an enum value it relies on Enum.IsDefined. That would leave the converter contradicting itself: it would convert "68" happily and then report the resulting value as invalid. I override IsValid so that a value of the enumeration type is judged by the same rule as the conversion, and anything else still goes to the base. This is a visible difference, because combined flags now count as valid where they did not before, and so do unnamed numbers inside All.

The converter is generic, with a parameterless constructor that passes typeof(T) to the base. TypeDescriptor can work with a constructor taking a Type, but a markup loader probably creates converters without arguments, and a closed generic type satisfies both. I make it public for a similar reason, since loaders outside the assembly may need to instantiate it. Whether every markup path honours the attribute on an enum, instead of using its own built-in conversion, still has to be checked.

No member name or number changes, so compiled callers and direct casts behave as they do now. A cast such as (CellContainerGenerationMode)1 in code is still possible, because a converter has no say there, and the comment's warning about casts stays for that reason. Stored text that holds an undefined number will now fail to convert. That is the purpose, though it deserves a mention to anyone who has such settings.

Tests should obtain each converter through TypeDescriptor.GetConverter, so that the attribute is covered as well as the class. For the generation mode, "Recycle", "0" and "2" convert and "1" throws FormatException. For summary areas, "68" and "Bottom, InGroupByRecords" give the same value, while "128" and "196" throw. For customizations, "2147483647" gives All and "-1" throws. RecordSeparatorLocation needs one combination and one number beyond its members. Last, IsValid should return true for Bottom | InGroupByRecords and false for (SummaryDisplayAreas)128.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Infragistics.Windows.DataPresenter
 {
@@ -65,11 +67,12 @@
 	}
 
 	/// <summary>Determines how cell containers are generated.</summary>
+	[TypeConverter(typeof(DefinedEnumConverter<CellContainerGenerationMode>))]
 	public enum CellContainerGenerationMode
 	{
 		/// <summary>
 		/// The numbers are not contiguous, because 1 is unused. Code that casts or range-checks
-		/// must not assume 0 to 2.
+		/// must not assume 0 to 2. Conversion from text rejects 1 and every other unused number.
 		/// </summary>
 		Recycle = 0,
 		LazyLoad = 2,
@@ -128,6 +131,7 @@
 	}
 
 	/// <summary>Types of customizations.</summary>
+	[TypeConverter(typeof(DefinedEnumConverter<CustomizationType>))]
 	[Flags]
 	public enum CustomizationType
 	{
@@ -141,7 +145,9 @@
 		RecordFilters = 8,
 		Summaries = 16,
 		/// <summary>
-		/// All is int.MaxValue, which sets every bit, so it contains each defined flag.
+		/// All is int.MaxValue, which sets every bit except the sign bit, so it contains each
+		/// defined flag. Conversion from text therefore accepts any number from 0 to All and
+		/// rejects negative ones.
 		/// </summary>
 		All = 2147483647,
 	}
@@ -191,6 +197,58 @@
 		SizedToContentAndFixed = 3,
 		SizedToContentAndIndividuallySizable = 4,
 		SizableSynchronized = 5,
+	}
+
+	/// <summary>
+	/// Converts an enum like <see cref="EnumConverter"/>, but rejects numbers that the enum does
+	/// not define. For a flags enum, any combination of its defined bits is accepted.
+	/// </summary>
+	/// <typeparam name="T">The enum type to convert.</typeparam>
+	public class DefinedEnumConverter<T> : EnumConverter
+		where T : struct
+	{
+		/// <summary>Creates a converter for the enum type.</summary>
+		public DefinedEnumConverter()
+			: base(typeof(T))
+		{
+		}
+
+		/// <summary>Converts a value to the enum type.</summary>
+		/// <exception cref="FormatException">The result is not defined by the enum.</exception>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			object result = base.ConvertFrom(context, culture, value);
+
+			if (result is T && !IsDefinedValue(result))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"'{0}' is not a valid value for {1}.", result, typeof(T).Name));
+			}
+
+			return result;
+		}
+
+		/// <summary>Applies the same rule to enum values as the conversion does.</summary>
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			return value is T ? IsDefinedValue(value) : base.IsValid(context, value);
+		}
+
+		private static bool IsDefinedValue(object value)
+		{
+			if (Enum.IsDefined(typeof(T), value))
+				return true;
+
+			// only flags may be combined into a number that no single member has
+			if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+				return false;
+
+			long definedBits = 0L;
+			foreach (object member in Enum.GetValues(typeof(T)))
+				definedBits |= Convert.ToInt64(member, CultureInfo.InvariantCulture);
+
+			return (Convert.ToInt64(value, CultureInfo.InvariantCulture) & ~definedBits) == 0L;
+		}
 	}
 
 	/// <summary>How expandable field records expand.</summary>
@@ -513,6 +571,7 @@
 	}
 
 	/// <summary>Records that show a separator.</summary>
+	[TypeConverter(typeof(DefinedEnumConverter<RecordSeparatorLocation>))]
 	[Flags]
 	public enum RecordSeparatorLocation
 	{
@@ -605,12 +664,13 @@
 	}
 
 	/// <summary>Areas where summaries are displayed.</summary>
+	[TypeConverter(typeof(DefinedEnumConverter<SummaryDisplayAreas>))]
 	[Flags]
 	public enum SummaryDisplayAreas
 	{
 		/// <summary>
 		/// Flags: position bits (1 to 8) and scope bits (16 to 64) can be combined, for example
-		/// Bottom | InGroupByRecords is 68.
+		/// Bottom | InGroupByRecords is 68. Conversion from text rejects numbers with other bits.
 		/// </summary>
 		None = 0,
 		Top = 1,
